The tilling form repeats itself in ways that make it easy to break. Every edit handler has to remember to mark the parent operation as updated after writing its value, so a new field that forgets this would change the tilling while leaving the operation unflagged. The depth and speed inputs spell out the same default and limits separately, and the record, parent and caption are set up in two places. Please remove this repetition so each rule lives in one place. What the form shows, stores and flags, and how it is constructed, must stay exactly the same.

The form has seven handlers that copy a value back into the record: five on EntryEnded for description, notes, area, depth and speed, and two on UnitSelected for the depth and speed units. Each of them ends with its own call to OperationUpdated, which sets o.update and o.updateSpecified. The writes differ, but the closing step is the same everywhere, and nothing except habit ties the two together. That is the weakness I care about most here.

The failure it invites is quiet. If someone adds an eighth field and writes t.Something without the closing call, the tilling holds the new value while the parent operation carries no update flag from that edit. Whatever reads the flag later probably treats the operation as untouched. There would be no exception and nothing wrong on screen, so the mistake would be hard to notice. None of the present handlers makes it; the aim is to stop the structure from allowing it so easily.

I therefore fold the flagging into one private method, StoreEdit, which takes the write as a System.Action, runs it, and then sets the two flags. A handler becomes a single statement that hands its write to StoreEdit. OperationUpdated is private and its only job is to be that closing step, so keeping it beside the new method would leave two ways to do the same thing. I replace it and reword its comment to match.

The order inside StoreEdit matters. Today the value is written first and the flags follow, so if the assignment throws, the operation stays unflagged by that edit. Running write before touching o keeps that. I do not want a try/finally or any catch: either would change what happens on failure, and this is meant to be a change of shape only.

A more aggressive option would be a helper that receives an element and a setter and attaches the event itself. I decide against it for two reasons. The description, the notes and the numeric inputs expose their values through different members, Value and decimalValue, so I would need several variants. It would also capture the element passed in, whereas the present lambdas read the form's own fields when the event fires. If the table is built again, those fields point at the new elements, and I prefer to keep that late reading exactly as it is.

Take a description that ends its entry with the value "Spring pass". Under the present lines t.Description becomes "Spring pass", then OperationUpdated sets o.update and o.updateSpecified to true. Under the new lines the handler passes the same assignment to StoreEdit, which runs it and sets the same two flags to true. The record and the operation finish in the same state, reached in the same order.

The unit handlers have one more step. When t.TillDepthUnit is null they create an AnyDistance before assigning Item, and the speed handler does the same with AnySpeed. I express that as a null-coalescing expression whose right side assigns the new wrapper to the property, then set Item on the result. The assignment happens only when the property is null, just as the if block does now. A plain reassignment with the coalesced value would be shorter to read, but it would call the setter even when a wrapper exists, and I would rather not introduce an extra write.

For example, with t.TillDepthUnit null, the first pick today creates an AnyDistance, stores it, gives its Item the picker's UnitValue and flags the operation; the new expression does the same. With a wrapper already present, both forms leave that object in place and replace only its Item. The explanation of why the wrapper is created so late is still useful, as is the remark that UnitValue is set before UnitSelected fires, so I carry both over in a comment above the depth handler.

The second repetition is in BuildTable. The depth and speed inputs are each created and then initialised with a null fallback of 0, a minimum of 0, a maximum of 9999, the same view controller and the root of their own picker. Only the caption, the value and the picker root vary. BuildUnitField takes those three and holds the rest, so the shared range is stated once. A null t.TillDepth gives 0 in the input today and gives 0 through value ?? 0 in the helper; a stored 12.5 is passed on as 12.5 either way.

I leave the area input out of that helper on purpose. Its upper bound is 999999999.99 and its unit is a fixed string element, not a picker root, so bringing it in would mean another parameter for the maximum and a second form for the unit. The helper would then describe less than it does with just the two inputs that really match. The pickers themselves also stay in BuildTable, since DistanceUnitElement and SpeedUnitElement are different types with different record properties.

The helper's last parameter is typed as dismissablerootelement. That is the first type argument given to both pickers, so it is very probably what their GetRootElement returns, and the compiler will settle it at once if not. The value parameter is decimal?, which fits the null fallback used on both properties and the decimalValue assigned back to them. The captions are still looked up at the call site, in keeping with the way the rest of the table is built.

The third repetition is in construction. The two-argument constructor creates the root and then assigns the record, the parent and the caption, which is precisely the work of the parameterless constructor followed by Init. I chain it to the parameterless one and call Init from its body. The root therefore exists before its caption is set, as it must. I also give Init a short comment saying that the constructor relies on it, so nobody changes it with only one of the two routes in mind.

Calling a method from a constructor deserves a second look. The Android-side TillingElement declares its own Init with new and calls the base version from it. Because the base Init is not virtual, the call in the constructor binds to the base method and never reaches the derived one, so a subclass cannot run early by this route. Both constructors, Init, BuildTable and BuildValidateAndSaveDelegate keep their signatures, and existing callers need no adjustment.

Tests with simple fake elements should pin down the behaviour that must not move. Raising each of the seven events should store the right value and leave both flags true. Picking a unit should be checked from a null wrapper and from an existing one, with the existing object kept. Depth and speed should start at 0 when unset, with bounds of 0 and 9999. Finally, a form made with two arguments and one made empty and then initialised should have the same caption and write to the record they were given.

@@ -68,11 +68,13 @@
         }
 
         /// <summary>
-        /// Each handler below calls this after writing, so the flag is set on the parent operation
-        /// rather than on the tilling.
-        /// </summary>
-        private void OperationUpdated()
-        {
+        /// Runs one write to the record, then flags the parent operation rather than the tilling.
+        /// Every handler below stores its value through this method, so the flag always follows
+        /// the write.
+        /// </summary>
+        private void StoreEdit(System.Action write)
+        {
+            write();
             o.update = true;
             o.updateSpecified = true;
         }
@@ -84,57 +86,34 @@
         public void BuildValidateAndSaveDelegate()
         {
 
-            description.EntryEnded += (param0, param1) => {
-                t.Description = description.Value;
-                OperationUpdated();
-            };
-
-            notes.EntryEnded += (param0, param1) => {
-                t.Notes = notes.Value;
-                OperationUpdated();
-            };
-
-            area.EntryEnded += (param0, param1) => {
-                t.Area = area.decimalValue;
-                OperationUpdated();
-            };
-
-            tillDepth.EntryEnded += (param0, param1) => {
-                t.TillDepth = tillDepth.decimalValue;
-                OperationUpdated();
-            };
-
-            tillDepthUnit.UnitSelected += () => {
-                // The wrapper is created on the first pick, because the picker displayed its
-                // default unit without storing it in the record.
-                if (t.TillDepthUnit == null)
-                {
-                    t.TillDepthUnit = new FMProXml.fmx201701.AnyDistance();
-                }
-                // UnitValue is already set by the picker before UnitSelected fires.
-                t.TillDepthUnit.Item = tillDepthUnit.UnitValue;
-                OperationUpdated();
-            };
-
-
-            tillSpeed.EntryEnded += (param0, param1) => {
-                t.TillSpeed = tillSpeed.decimalValue;
-                OperationUpdated();
-            };
-
-            tillSpeedUnit.UnitSelected += () => {
-                if (t.TillSpeedUnit == null)
-                {
-                    t.TillSpeedUnit = new FMProXml.fmx201701.AnySpeed();
-                }
-                t.TillSpeedUnit.Item = tillSpeedUnit.UnitValue;
-                OperationUpdated();
-            };
-        }
-
-
-
-
+            description.EntryEnded += (param0, param1) => StoreEdit(() => t.Description = description.Value);
+            notes.EntryEnded += (param0, param1) => StoreEdit(() => t.Notes = notes.Value);
+            area.EntryEnded += (param0, param1) => StoreEdit(() => t.Area = area.decimalValue);
+            tillDepth.EntryEnded += (param0, param1) => StoreEdit(() => t.TillDepth = tillDepth.decimalValue);
+            // A unit wrapper is created on the first pick, because the picker displayed its
+            // default unit without storing it in the record. UnitValue is already set by the
+            // picker before UnitSelected fires.
+            tillDepthUnit.UnitSelected += () => StoreEdit(() =>
+                (t.TillDepthUnit ?? (t.TillDepthUnit = new FMProXml.fmx201701.AnyDistance())).Item = tillDepthUnit.UnitValue);
+            tillSpeed.EntryEnded += (param0, param1) => StoreEdit(() => t.TillSpeed = tillSpeed.decimalValue);
+            tillSpeedUnit.UnitSelected += () => StoreEdit(() =>
+                (t.TillSpeedUnit ?? (t.TillSpeedUnit = new FMProXml.fmx201701.AnySpeed())).Item = tillSpeedUnit.UnitValue);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds a numeric field whose unit is chosen with a picker. The picker's root is passed
+        /// in as the field's unit element; an unset value shows as 0, limited to 0 through 9999.
+        /// </summary>
+        private numericelement BuildUnitField(string caption, decimal? value, dismissablerootelement unitRoot)
+        {
+            numericelement numeric = new numericelement();
+            numeric.Init(caption, value ?? 0, 0, 9999, r.myViewController, unitRoot);
+            return numeric;
+        }
 
         /// <summary>
         /// The tilling's screen; each field is written to the record when its entry ends.
@@ -153,13 +132,9 @@
             // An unset area shows as 0, within an allowed range of 0 to 999999999.99.
             area.Init(strings.Get("Area"), t.Area ?? 0, 0, 999999999.99m, r.myViewController, areaUnitElement);
             tillDepthUnit = new DistanceUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("TillDepth"), t.TillDepthUnit);
-            tillDepth = new numericelement();
-            // The depth picker's root is passed in as this field's unit element; an unset depth
-            // shows as 0, limited to 0 through 9999.
-            tillDepth.Init(strings.Get("TillDepth"), t.TillDepth ?? 0, 0, 9999, r.myViewController, tillDepthUnit.GetRootElement());
+            tillDepth = BuildUnitField(strings.Get("TillDepth"), t.TillDepth, tillDepthUnit.GetRootElement());
             tillSpeedUnit = new SpeedUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("TillSpeed"), t.TillSpeedUnit);
-            tillSpeed = new numericelement();
-            tillSpeed.Init(strings.Get("TillSpeed"), t.TillSpeed ?? 0, 0, 9999, r.myViewController, tillSpeedUnit.GetRootElement());
+            tillSpeed = BuildUnitField(strings.Get("TillSpeed"), t.TillSpeed, tillSpeedUnit.GetRootElement());
             notes = new multilinesection();
             notes.Init(strings.Get("Notes"), t.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
 
@@ -177,27 +152,29 @@
         }
 
         public PortableTillingElement(FMProXml.fmx201701.Tilling fe, FMProXml.fmx201701.Operation parent)
-        {
+            : this()
+        {
+            Init(fe, parent);
+        }
+
+        /// <summary>
+        /// Leaves the record and parent null, so Init must be called before BuildTable.
+        /// </summary>
+        public PortableTillingElement() {
             r = new rootelement();
+        }
+
+        /// <summary>
+        /// Sets the record, its parent and the root's caption. The two-argument constructor relies
+        /// on this method, so both ways of creating the form give the same state.
+        /// </summary>
+        public void Init(FMProXml.fmx201701.Tilling fe, FMProXml.fmx201701.Operation parent)
+        {
             t = fe;
             o = parent;
             r.Caption = strings.Get("Tilling");
         }
 
-        /// <summary>
-        /// Leaves the record and parent null, so Init must be called before BuildTable.
-        /// </summary>
-        public PortableTillingElement() {
-            r = new rootelement();
-        }
-
-        public void Init(FMProXml.fmx201701.Tilling fe, FMProXml.fmx201701.Operation parent)
-        {
-            t = fe;
-            o = parent;
-            r.Caption = strings.Get("Tilling");
-        }
-
         public rootelement GetRootElement()
         {
             return r;
